Resizing a placed image by its corners distorts the picture. Moving either corner next to the origin replaces only that one edge, so the width-to-height ratio and the angle between the edges both change, and the corner opposite the origin cannot be moved at all. Users need an opt-in way to resize an image without distortion, from any corner except the origin, including the opposite one. A move that would collapse the image or flip it through its origin should be refused. The choice should carry over to clones but not be stored with the geometry. By default, editing must work as it does now.

SetEditableVertex treats the corners of the image independently. For index 1 it assigns val-BasePoint3D to Vx3D, and for index 2 it assigns val-BasePoint3D to Vy3D, while the other edge vector keeps its old value. That suits fitting an image to arbitrary ground points. It does not suit resizing, because every move of one corner changes the aspect ratio unless the other corner is then moved to match.

A concrete case shows the effect. Take location (1,1,0), Vx (4,0,0) and Vy (0,2,0), so the edges have a ratio of 2 to 1 and meet at a right angle. Setting vertex 1 to (9,2,0) gives Vx (8,1,0) and leaves Vy at (0,2,0). The ratio is now about 4 to 1, and the edges are no longer perpendicular, so the picture is both stretched and sheared. A hand that drifts by one unit in Y is enough to cause the shear.

The corner opposite the location is the usual handle for resizing, but it is not available. EditableVertexCount returns 3, GetEditableVertex returns a default point for any index outside 0..2, and SetEditableVertex has no case for index 3 and ends in return false. For independent editing that is right, since one new position for the far corner does not determine two edge vectors. Once the proportions are fixed, however, a single scale factor is the only unknown, and the far corner determines it as well as any other corner.

I therefore add a boolean property, KeepProportions, which is false by default. While it is true, moving vertex 1, 2 or 3 multiplies both edge vectors by one common factor, with _Location fixed. Vertex 0 needs no special handling, because moving it only translates the parallelogram and its shape is already preserved.

The factor comes from projecting the requested position onto the line from _Location through the corner. It is the dot product of the offset and the corner vector, divided by the squared length of the corner vector. In the example, the offset is (8,1,0) and the corner vector is (4,0,0), so the factor is 32/16, which is 2. Vx becomes (8,0,0) and Vy becomes (0,4,0). Vertex 1 ends at (9,1,0) rather than at the requested (9,2,0), and the ratio and the right angle both survive.

The far corner uses the same calculation with _Vx + _Vy as the corner vector. Starting again from the original image, setting vertex 3 to (3,2,0) gives the offset (2,1,0) against the corner (4,2,0). The factor is 10/20, or 0.5, so Vx becomes (2,0,0) and Vy becomes (0,1,0). The same call returns false today and changes nothing.

I considered letting the dragged corner follow the requested point exactly and scaling the other edge by the ratio of the lengths. That keeps the length ratio, but the angle between the edges still changes whenever the point leaves the line of the edge, so the picture would still shear. Rotating both edges together would avoid the shear, but in three dimensions it needs an extra rule for the rotation axis, and a user who wants to resize would also turn the image by accident. Projection keeps the direction of both edges and needs nothing beyond component arithmetic. The price is that a successful call can leave the corner somewhere other than val, so the comment on the property says so.

Two inputs have no useful answer. If the corner coincides with _Location, its squared length is 0 and there is no direction to scale along. If the factor is zero or negative, the image would collapse to a point or be mirrored through _Location. In both situations SetEditableVertex returns false and leaves the vectors untouched, which is the answer it already gives for an index it does not support. I write the second check as !(factor > 0) so that a NaN coming from the coordinates is refused too.

The setting must not alter anything for existing code. With KeepProportions false, the count is still 3, indexes 0 to 2 return and accept the same values as before, and index 3 still yields a default point or false. Making the far corner editable all the time would be simpler, but an editor that loops up to EditableVertexCount would then probably offer a fourth handle on every image, with no defined meaning in independent mode. Whether such an editor reads the count again after the property changes still has to be checked.

The class is probably also saved through .NET serialization, where an additional field could make older payloads unreadable. The setting describes how an image is being edited and is not part of its geometry, so I mark its backing field NonSerialized. An image that is written and read back therefore starts with independent corners again.

Clone is different. It copies the fields one at a time up to _ImageType and then passes the result to MakeSame, so the new property would silently fall back to false on a copy unless Clone copies it as well. Someone who works on a clone during a drag would then get distorted results for no visible reason. For the scaling itself, I assign through Vx3D and Vy3D, as the present cases do, so that whatever those setters do when a corner moves also happens here.

Tests should first pin the default mode: a count of 3, vertex 1 at (9,2,0) giving Vx (8,1,0) with Vy unchanged, and false for index 3. With the setting on, they should check a count of 4, the two worked examples above, and a vertex 2 move that scales Vx as well. They should also confirm that a target at or behind _Location returns false with both vectors unchanged, that zero edge vectors are refused, and that a clone keeps the setting.

@@ -177,6 +177,16 @@
         public double LoadedXMax { get; set; } = 1;
         public double LoadedYMax { get; set; } = 1;
 
+        /// <summary>
+        /// When true, moving editable vertex 1, 2 or 3 scales the whole image about its location by
+        /// one factor, so the edge ratio and the angle between the edges are kept. The vertex then
+        /// lands on the point of its own line nearest to the requested position, which need not be
+        /// that position itself. When false, the default, vertices 1 and 2 each set one edge
+        /// vector. This is an editing preference and is not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public bool KeepProportions { get; set; }
+
         public SPoint3D LoadedBase
         {
             get
@@ -482,6 +492,8 @@
             res._Width = _Width;
             res._Height = _Height;
             res._ImageType = _ImageType;
+            // A copy is edited in the same way as the image it was made from.
+            res.KeepProportions = KeepProportions;
             return MakeSame(res);
         }
 
@@ -839,9 +851,10 @@
         {
             get
             {
-                // The location and the two corners adjacent to it are editable; the fourth corner
-                // follows from them.
-                return 3;
+                // The location and the two corners adjacent to it are always editable. The fourth
+                // corner follows from them, and one position for it cannot determine both edge
+                // vectors, so it is editable only while the proportions are kept.
+                return KeepProportions ? 4 : 3;
             }
         }
 
@@ -855,8 +868,13 @@
                     return _Location + _Vx;
                 case 2:
                     return _Location + _Vy;
-            }
-            // An index outside 0..2 returns a default point instead of throwing.
+                case 3:
+                    if (KeepProportions)
+                        return _Location + _Vx + _Vy;
+                    break;
+            }
+            // An index outside the editable range, which is 0..2 or, with KeepProportions, 0..3,
+            // returns a default point instead of throwing.
             return default(SPoint3D);
         }
 
@@ -870,13 +888,21 @@
                     BasePoint3D=val;
                     return true;
                 case 1:
-                    // Vertices 1 and 2 are set relative to the current location: with location
-                    // (1,1,0), setting vertex 1 to (5,1,0) gives Vx (4,0,0).
+                    if (KeepProportions)
+                        return ScaleToCorner(_Vx, val);
+                    // Otherwise vertices 1 and 2 are set relative to the current location: with
+                    // location (1,1,0), setting vertex 1 to (5,1,0) gives Vx (4,0,0).
                     Vx3D=val-BasePoint3D;
                     return true;
                 case 2:
+                    if (KeepProportions)
+                        return ScaleToCorner(_Vy, val);
                     Vy3D=val-BasePoint3D;
                     return true;
+                case 3:
+                    if (KeepProportions)
+                        return ScaleToCorner(_Vx + _Vy, val);
+                    break;
             }
             return false;
         }
@@ -894,6 +920,29 @@
         public bool InsertEditableVertexAfter(SPoint3D val, int index)
         {
             return false; // Can't insert vertices into this geometry
+        }
+
+        // Scales both edge vectors by one factor, keeping _Location fixed. The
+        // corner is given relative to _Location, the target as a position. The
+        // factor comes from projecting the target onto the line through the
+        // corner: with location (1,1,0), Vx (4,0,0) and Vy (0,2,0), moving
+        // corner Vx to (9,2,0) gives the factor 2, so Vx (8,0,0) and Vy (0,4,0).
+        // Returns false and changes nothing when no usable factor exists.
+        private bool ScaleToCorner(SPoint3D corner, SPoint3D target)
+        {
+            SPoint3D offset = target - _Location;
+            double lengthSquared = corner.X * corner.X + corner.Y * corner.Y + corner.Z * corner.Z;
+            // A corner that coincides with _Location gives no direction to scale along.
+            if (lengthSquared == 0)
+                return false;
+            double factor = (offset.X * corner.X + offset.Y * corner.Y + offset.Z * corner.Z) / lengthSquared;
+            // Zero would collapse the image and a negative factor would mirror it through
+            // _Location. The negated comparison also refuses NaN.
+            if (!(factor > 0))
+                return false;
+            Vx3D = _Vx * factor;
+            Vy3D = _Vy * factor;
+            return true;
         }
 
         // "Location file" text: the location point and the two edge vectors,
